When the crash report server is unreachable or is turning clients away, a flush still tries every spooled report. With a 10-second limit on each, a dozen reports can keep it busy for two minutes to no effect, and a server that has just answered 429 gets the next request at once. A flush should end early when the server signals overload, or when several reports in a row fail, leaving what is unsent for the next launch. One report that always fails must not block those behind it, and which reports get deleted must not change.

The flush walks the pending reports and asks `TryPostAsync` about each one. The answer is a bool: true deletes the file, false leaves it. That is enough to decide the fate of the report in hand, but it says nothing about the ones behind it. A refused connection, a timeout, a 500 and a 429 all come back as the same false, and the loop reacts to false by moving straight on to the next report.

That costs most when the spool is longest. Each request gets its own `RequestTimeout` of 10 seconds, so if the server accepts connections but never answers, twelve reports take twelve timeouts, or 120 seconds, and all twelve are still there at the end. The app starts the flush at launch and discards the task, so the window probably does not wait on it, but a background job that cannot succeed still runs for two minutes. The 429 case is worse in kind: the server asks for fewer requests and immediately receives another one for every report left.

So the post has to tell the loop more than yes or no. I want three answers: the report is settled and can go, this attempt failed but the next report may do better, or the server is turning requests away and the flush should end. A small private enum says that plainly. A second bool or an out parameter would carry the same information, but it would admit a combination that makes no sense, such as a delivered report that also calls for backing off.

The simplest alternative is to stop at the first failure of any kind. I reject it because of what it does to a spool with one bad entry. If a report is so large that it always hits the 10-second limit, or makes the server answer 500 every time, and it happens to come first, nothing behind it would ever be sent, at this launch or any later one. Today the others do get through, and I do not want to lose that. Stopping after three failures in a row keeps it: a lone bad report counts one, and the next settled report sets the count back to zero.

Three is a judgement. One has the blocking problem just described, and two would be defeated by a pair of bad neighbours. Three timeouts bound an unreachable server at about 30 seconds of waiting, however many reports are spooled. The weakness does not vanish entirely, since three bad reports side by side would still hold back whatever follows them, but that needs three separate reports to fail for their own reasons, next to each other, at every launch. I accept that in exchange for a counter that needs no stored state.

For the immediate stop I pick 429 and 503. Both describe the server's readiness to take requests and not the content of the report, so asking again with a different report is pointless. A 500 or 502 may be provoked by one payload, a 408 may come from one slow upload, and a redirect is already kept for retry, so all of these only add to the count. I leave out honouring a Retry-After header: waiting inside the flush would make it longer, which is the opposite of the aim, and the next launch already serves as the retry.

Deletion has to stay exactly as it is. The present test deletes on success and on any 4xx other than 408 and 429. In the new lines 429 is taken out first together with 503, and the remaining range check still excludes 408, so a 400 or 404 settles the report while 408, 429, 3xx and 5xx keep it. A 503 is kept today as well; it only gains the power to end the loop. The catch that covers transport errors and timeouts now yields the ordinary retry answer, so it feeds the count.

Two examples show the difference. With five reports and a server that always answers 429, the present loop sends five requests and keeps five files; the new one sends one request and keeps five files. With five reports answered 500, 200, 500, 500, 500, the present loop makes five requests and deletes the second report. The new loop does the same: the count goes to one, back to zero at the 200, then reaches three at the fifth report, where nothing is left to skip anyway.

An unreadable report is deleted and skipped before any request is made. It says nothing about the server, so it neither raises nor clears the count. Ending early goes through a plain break, so the flush finishes normally and callers that await it see no new exception. The class summary promises a retry at the next launch, which stays true, but it should also say that a flush may end before it has tried everything.

Tests should pin request counts as well as the files left behind. Five reports against a constant 429 or 503 should give one request and five files. Five against a constant 500, or a handler that throws, should give three requests and five files. A single failure at the head followed by successes should leave only that first report, which guards the blocking case. A constant 400 should still send every report and empty the spool, since a rejection for good is not a failure of the server.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Delivers spooled crash reports. A report is deleted only once the server
 /// has accepted it or rejected it for good; otherwise it stays in the spool
-/// and is retried at the next launch.
+/// and is retried at the next launch. A flush ends early, leaving the rest of
+/// the spool for that launch, when the server is turning requests away or when
+/// several reports in a row fail.
 /// </summary>
 public sealed class CrashReportUploader(HttpClient http, ITelemetryGate ctx, CrashSpool spool)
 {
@@ -18,6 +20,19 @@
     private readonly CrashSpool _spool = spool;
     private const string Endpoint = "https://crash-reports.example/api/telemetry/failure";
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+    // More than one, so a single report that always fails cannot block the ones behind it;
+    // small, so an unreachable server costs a few timeouts and not one per report.
+    private const int MaxFailuresInARow = 3;
+
+    private enum PostOutcome
+    {
+        /// <summary>Accepted, or rejected for good: the report can be deleted.</summary>
+        Settled,
+        /// <summary>This attempt failed: the report is kept, the next one may still go through.</summary>
+        Retry,
+        /// <summary>The server is turning requests away: the report is kept and the flush ends.</summary>
+        BackOff,
+    }
 
     public async Task FlushAsync()
     {
@@ -41,14 +56,27 @@
                 return;
             }
 
+            // Failed attempts since the last settled report.
+            var failuresInARow = 0;
             foreach (var path in pending)
             {
                 var json = _spool.Read(path);
                 // A report that cannot be read is deleted rather than retried every launch.
                 if (json is null) { _spool.Delete(path); continue; } // corrupt - discard
 
-                if (await TryPostAsync(json).ConfigureAwait(false))
-                    _spool.Delete(path);          // on a network failure / 5xx it stays and retries next launch
+                var outcome = await PostAsync(json).ConfigureAwait(false);
+                if (outcome == PostOutcome.Settled)
+                {
+                    _spool.Delete(path);
+                    failuresInARow = 0;
+                    continue;
+                }
+
+                // Not settled: this report stays and retries next launch. The ones behind it
+                // are left untried as well once the server looks overloaded or unreachable.
+                if (outcome == PostOutcome.BackOff) break;
+                failuresInARow++;
+                if (failuresInARow >= MaxFailuresInARow) break;
             }
         }
         catch (Exception ex)
@@ -57,9 +85,10 @@
         }
     }
 
-    // True when the report should be deleted (2xx accepted, or a 4xx the
-    // server will never accept), false to keep it for a later retry (408 and 429 pass).
-    private async Task<bool> TryPostAsync(string json)
+    // Sends one report and says what becomes of it and of the flush. Only Settled
+    // (2xx accepted, or a 4xx the server will never accept) lets the report be deleted;
+    // Retry and BackOff both keep it. Never throws.
+    private async Task<PostOutcome> PostAsync(string json)
     {
         try
         {
@@ -74,18 +103,21 @@
             using var cts = new System.Threading.CancellationTokenSource(RequestTimeout);
             using var response = await _http.SendAsync(request, cts.Token).ConfigureAwait(false);
 
-            // Kept for a retry on a transport error, a timeout, a 408, a 429 or a 5xx;
-            // dropped on success or any other 4xx.
-            if (response.IsSuccessStatusCode) return true;
+            if (response.IsSuccessStatusCode) return PostOutcome.Settled;
             var code = (int)response.StatusCode;
-            // Redirects (3xx) fall through here as false and are kept for retry.
-            return code >= 400 && code < 500 && code != 408 && code != 429;
+            // A 429 or a 503 is about the server and not this report, so the next one
+            // would fare no better.
+            if (code == 429 || code == 503) return PostOutcome.BackOff;
+            // A 408, any other 5xx and a redirect (3xx) may concern this report alone: it is
+            // kept for a retry. Any other 4xx is final.
+            var rejected = code >= 400 && code < 500 && code != 408;
+            return rejected ? PostOutcome.Settled : PostOutcome.Retry;
         }
         catch
         {
             // Transport errors and the timeout cancellation both end here, keeping the report in
             // the spool.
-            return false;
+            return PostOutcome.Retry;
         }
     }
 }
